ProjectQueryLink treats a list that is null as an empty one, but it spells that rule out afresh in almost every member that touches a list: the save checks, the emptiness test, the copy and the text form, in several different wordings. The copy method also mixes an initializer with a nested loop. We want the rule stated once, and the copy readable as a plain account of what it holds. The description of an empty link should also say that the obsoleted property lists do not count. Behaviour, public members and saved XML must stay exactly as they are.

The link has three lists, Conditions, PidProperties and P3dProperties, and all of them can be assigned from outside, so any of them can be null. The class already copes with that. What bothers me is how: each member that meets a list decides for itself how to turn null into empty, and the decision is worded differently from one member to the next.

Going through the wordings, the three save checks each test for not null and then for a Count above zero. IsEmpty uses the negated form, null or a Count of zero. Clone uses a null-coalescing fallback to an empty sequence for the two obsolete lists and an if around a loop for the conditions. ToString uses a null-conditional Count with a fallback of 0. That is one rule in four shapes, and a reader has to check each one to be sure they agree.

They do agree today, so this is not a bug fix. The cost lies in the next change. Someone who adds a list, or adjusts one of these members, has to pick a shape to imitate, and a slip such as a forgotten null test would only show for a link whose list happens to be null. I want a single place that says a null list is an empty one, with everything else built on it.

The smallest thing that can carry the rule is a private static OrEmpty, which returns the list or Enumerable.Empty when the list is null. It is the same expression that Clone already applies to the two obsolete lists, so I am promoting something the class does rather than inventing a convention. A second helper, HasItems, asks whether that sequence has any element, because four members put exactly this question.

The alternative I consider first is to make the setters replace null with a new list, so that null never gets in. That would remove even more code, but it changes what a caller reads back after assigning null, and it alters the properties the XML serializer works through. This task asks for no visible difference, so I leave the properties alone and keep the tolerance on the reading side.

Another option is to define IsEmpty through the ShouldSerialize methods, since it is nearly their negation. I prefer not to. Those methods answer whether an element is written to the XML, while IsEmpty answers whether the user has put anything into the link. ProjectQuery already combines the two ideas by writing a link only when it is not empty, and tying them together more tightly here would let a later storage decision silently change what empty means. Sharing HasItems gives the reuse without that coupling.

IsEmpty also has a quirk worth writing down. It looks at the class name, the conditions and the complex condition, but not at PidProperties or P3dProperties. Once a handy HasItems exists, it becomes tempting to add the two missing lists for symmetry. That would change which links count as empty, and therefore which ones get saved, so the summary now says plainly that the obsoleted lists are not considered.

Clone is where most of the simplification lands. At present it builds a copy with an empty condition list, then walks the original conditions inside two nested tests and adds a clone of each non-null one. With the filter and the cloning moved to CopyConditions, the method becomes a single object initializer in which every member has one line. The remark about null conditions being dropped moves along with the code it describes.

The conditions and the obsolete lists must not share one copying helper, though they look alike. A null condition is skipped, but a null string inside PidProperties is copied today, because the list constructor takes every element as it stands. OrEmpty followed by ToList keeps that, whereas a common routine that filters nulls would not. Both routes always give a new, non-null list, so the copy still shares no list with the link it comes from.

Take a link with P3dClassName "Pump", Mode Simple, Conditions holding one null and one real condition, and PidProperties null. Under the present lines ShouldSerializeConditions gives true, ToString gives "-> Pump <Simple> conditions:<2>", and the clone has one condition and an empty PidProperties list. Under the new lines Any is true because the list has elements, even though the first is null; Count gives 2; the Where leaves one condition to clone; and OrEmpty turns the null list into an empty one. Every answer matches.

Now take a link with an empty class name, Conditions null, an empty complex condition, and PidProperties holding "Tag". Today IsEmpty is true while ShouldSerializePidProperties is also true, and ToString ends in conditions:<0>. With the helpers, HasItems is false for the null conditions, so IsEmpty stays true; it is true for the one-element list, so that check stays true as well; and counting the empty sequence still gives 0. This odd pair of answers is what the new sentence in the summary explains.

As for what might leak out, the helpers are private and static, so they add nothing to the surface that XML serialization reads, and no public name or signature moves. The using for System.Linq must already be in place, since Clone relies on Enumerable today. Any and Count on such short lists cost next to nothing, and ToList keeps the order of the elements, so conditions are copied in the sequence they had.

A test should pin the places where a careless tidy-up would go wrong. For each list I would check null, empty and filled against its save check, and IsEmpty for a link that holds only obsolete properties. For Clone I would check that null lists come back non-null and empty, that a null condition is dropped while a null string is kept, that order survives, and that changing a copied condition leaves the source untouched. Serializing one link of each sort and comparing the XML would cover the stored form.

@@ -63,7 +63,7 @@
         public string ComplexCondition { get; set; } = string.Empty;
 
         /// <summary>Whether the conditions should be saved in the XML.</summary>
-        public bool ShouldSerializeConditions() => this.Conditions != null && this.Conditions.Count > 0;
+        public bool ShouldSerializeConditions() => HasItems(this.Conditions);
 
         /// <summary>Whether the complex condition should be saved in the XML.</summary>
         public bool ShouldSerializeComplexCondition() => !string.IsNullOrEmpty(this.ComplexCondition);
@@ -84,56 +84,68 @@
         public List<string> PidProperties { get; set; } = new List<string>();
 
         /// <summary>Whether the PID properties should be saved in the XML.</summary>
-        public bool ShouldSerializePidProperties() => this.PidProperties != null && this.PidProperties.Count > 0;
+        public bool ShouldSerializePidProperties() => HasItems(this.PidProperties);
 
         /// <summary>Whether the P3D properties should be saved in the XML.</summary>
-        public bool ShouldSerializeP3dProperties() => this.P3dProperties != null && this.P3dProperties.Count > 0;
+        public bool ShouldSerializeP3dProperties() => HasItems(this.P3dProperties);
         #endregion
 
-        /// <summary>A link with nothing in it, the user can still be editing it.</summary>
+        /// <summary>
+        /// A link with nothing in it, the user can still be editing it.
+        /// The obsoleted property lists are not considered: a link that holds only those is empty.
+        /// </summary>
         [XmlIgnore]
         public bool IsEmpty
             => string.IsNullOrEmpty(P3dClassName)
-               && (Conditions == null || Conditions.Count == 0)
+               && !HasItems(Conditions)
                && string.IsNullOrEmpty(ComplexCondition);
 
         /// <summary>
         /// A deep copy of the link, the conditions and the obsoleted property lists included.
         /// </summary>
+        /// <remarks>
+        /// A list that is null in the original is an empty list in the copy, so the copy always
+        /// holds non-null lists.
+        /// </remarks>
         public ProjectQueryLink Clone()
-        {
-            // The obsolete lists are copied even when they arrive null, so the copy always holds
-            // non-null lists.
-            ProjectQueryLink copy = new ProjectQueryLink
+            => new ProjectQueryLink
             {
                 P3dClassName = P3dClassName,
                 Mode = Mode,
                 ComplexCondition = ComplexCondition,
-                Conditions = new List<ProjectQueryLinkCondition>(),
-                PidProperties = new List<string>(this.PidProperties ?? Enumerable.Empty<string>()),
-                P3dProperties = new List<string>(this.P3dProperties ?? Enumerable.Empty<string>()),
+                Conditions = CopyConditions(Conditions),
+                PidProperties = OrEmpty(PidProperties).ToList(),
+                P3dProperties = OrEmpty(P3dProperties).ToList(),
             };
-
-            if (this.Conditions != null)
-            {
-                foreach (ProjectQueryLinkCondition condition in this.Conditions)
-                {
-                    // Null conditions are dropped from the copy, so it can hold fewer conditions
-                    // than the original.
-                    if (condition != null)
-                    {
-                        copy.Conditions.Add(condition.Clone());
-                    }
-                }
-            }
-
-            return copy;
-        }
 
         /// <summary>
         /// Shows a count of 0 for a null condition list rather than throwing.
         /// </summary>
         public override string ToString()
-            => $"-> {P3dClassName} <{Mode}> conditions:<{Conditions?.Count ?? 0}>";
+            => $"-> {P3dClassName} <{Mode}> conditions:<{OrEmpty(Conditions).Count()}>";
+
+        /// <summary>
+        /// The entries of a list of the link, none when the list is null.
+        /// The lists can be set to null from outside; this is the one place that says a null list
+        /// means the same as an empty one.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(List<T> list)
+            => list ?? Enumerable.Empty<T>();
+
+        /// <summary>
+        /// Whether a list of the link holds any entry. An entry that is itself null counts too.
+        /// </summary>
+        private static bool HasItems<T>(List<T> list)
+            => OrEmpty(list).Any();
+
+        /// <summary>
+        /// A new list with a copy of each condition, in the same order.
+        /// Null conditions are dropped, so the result can hold fewer conditions than the original.
+        /// </summary>
+        private static List<ProjectQueryLinkCondition> CopyConditions(List<ProjectQueryLinkCondition> conditions)
+            => OrEmpty(conditions)
+                .Where(condition => condition != null)
+                .Select(condition => condition.Clone())
+                .ToList();
     }
 }
